The Gantt tests only check that a row with an HTML tooltip shows a screen tip. Nothing checks the other side: resting on a row whose ToolTip column is NULL should show no tip at all. A tip that is empty or stale would go unnoticed. Add a case for this.

The screen tip test plants the mouse on the middle of the second row, Design, by invoking OnMouseMove through reflection. It then pumps messages for up to four seconds, sleeping 20 ms between rounds, until a visible form whose type is named GanttScreenTip appears. That proves the tip appears for a task with a tooltip. The data that Plan inserts also has two tasks whose ToolTip is NULL, Project and Build, and no test rests on either of them. If the panel opened a blank GanttScreenTip for such rows, or kept one from an earlier row, every current assertion would still pass.

I want a separate Fact rather than an extra step in the existing tip test. That test ends by hiding the tip through OnMouseLeave and moving Cursor.Position about, so any later check there would start from an unclear state. A fresh Dashboard with its own strID, "GanttNoTip", starts clean because Plan drops and recreates both tables. I target Build rather than Project because it is a child row like Design. Besides its title, dates and progress, the only difference is the NULL tooltip.

The row position follows the same rule the tip test uses. Design's middle is HeaderHeight + ItemHeight * 3 / 2, so the third row's middle is HeaderHeight + ItemHeight * 5 / 2. With an ItemHeight of 20 and a HeaderHeight of 40, for example, the existing test moves to y = 70 and the new one to y = 90. This assumes the tree shows expanded with Project, Design and Build in that order, which the tip test already relies on. The new test waits the same four seconds. It asserts on every round, not just at the end, that no visible GanttScreenTip is among Application.OpenForms. A tip that flashes up and disappears again is therefore caught too. I keep the form location the tip test sets, so both place the view alike on screen.

The comment in Plan only says that Design is the one task with a tooltip. It should also state that Project and Build have a NULL tooltip and that resting on them is expected to show nothing, because the new test depends on that.

@@ -38,7 +38,8 @@
             Db.Exec("CREATE TABLE [GanttTasks] ([ID] INT, [ParentID] INT, [Title] VARCHAR(40), [Start] DATETIME, [End] DATETIME, [Progress] DECIMAL(5,2), [ToolTip] VARCHAR(200))");
             // Task 1 is the parent of tasks 2 and 3, so the view shows one root with two children;
             // only Design has an HTML tooltip, and its link names GanttOpen and 2, which the
-            // screen tip test expects to reach the host.
+            // screen tip test expects to reach the host. Project and Build have a NULL tooltip,
+            // so resting on their rows is expected to show no tip at all.
             Db.Exec("INSERT INTO [GanttTasks] VALUES (1,NULL,'Project','2026-03-02','2026-03-20',40,NULL)," +
                     "(2,1,'Design','2026-03-02','2026-03-06',100,'<html><b>Design</b><br><a href=\"x!ima:GanttOpen:2\">open</a></html>')," +
                     "(3,1,'Build','2026-03-09','2026-03-20',20,NULL)");
@@ -193,5 +194,26 @@
                 Assert.False(tip.Visible);
             }
         }
+
+        [Fact]
+        public void RestingOnARowWithoutToolTipShowsNoScreenTip()
+        {
+            using (var d = new Dashboard())
+            {
+                d.Form.Location = new Point(300, 200);
+                RadGanttView gantt = Plan(d, "GanttNoTip", "110");
+                // The mouse rests on the third row (Build), whose ToolTip is NULL; 2.5 item heights
+                // below the header is the vertical middle of that row.
+                var at = new Point(100, gantt.GanttViewElement.HeaderHeight + gantt.GanttViewElement.ItemHeight * 5 / 2);
+                typeof(Control).GetMethod("OnMouseMove", Any).Invoke(gantt, new object[] { new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, 0) });
+                // For the same four seconds the tip test allows, no round of messages may bring up
+                // a visible screen tip, not even briefly.
+                for (var end = DateTime.Now.AddSeconds(4); DateTime.Now < end; System.Threading.Thread.Sleep(20))
+                {
+                    Application.DoEvents();
+                    Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "GanttScreenTip" && f.Visible);
+                }
+            }
+        }
     }
 }
